The two steering buttons do not behave like one control. A touch where the enlarged touch areas overlap claims both buttons at once, shrinks both, and always steers right. With both buttons held, each finger overwrites the steering every frame, so the result depends on which event fires last. A finger that slides from one button onto the other keeps steering the first way. Wanted: a touch belongs to the nearer button, sliding across hands the press over, the newer press decides while both are held, and releasing one button lets the other steer again at once.

Right now each button is tracked on its own. On_TouchStart tests the gesture against DragLeftRect and DragRightRect separately, and for each rect it contains it writes the finger into ButtonLeftIndex or ButtonRightIndex. On_TouchDown then runs once per finger per call. If that finger owns the left button, it shrinks leftScale, turns the scale into a strength and writes -value to PlayerControlConfig.playerInput.SteerInput. If the finger owns the right button, it does the same with +value. On_TouchUp clears whichever ownership the finger had, restores the size and writes 0.

The drag rects are 1.2 times the textures, and the buttons sit only 2 * centerOffset units apart, so the rects can overlap. The comment in On_TouchStart admits that a touch starting in the overlap makes the same finger claim both buttons. Take the worked numbers in SetRect: centers at 110 and 190, textures 100 wide, drag rects 120 wide. The left drag rect spans 50 to 170 and the right one 130 to 250. A touch at x 140 is in both. Both indices get that finger. Every On_TouchDown then shrinks both textures and writes -value followed by +value, so the car steers right even though the finger is 30 pixels from the left center and 50 from the right.

Holding two fingers gives a second kind of conflict. Say the left finger has been down 0.2 seconds. With the default scales the step equals deltaTime, so leftScale has reached 0.8 and the left strength is 1. The right finger has been down 0.1 seconds, so rightScale is 0.9 and its strength is 0.5. Each frame, one callback writes -1 and the other writes 0.5, and SteerInput keeps whichever came last. When the right finger lifts, On_TouchUp writes 0 even though the left button is still pressed, and steering stays at 0 until the left finger's next touch-down call writes -1 again.

Sliding is the third gap. Ownership is decided only at touch start. A finger that starts on the left button and moves onto the right one is still compared against ButtonLeftIndex, so it keeps shrinking the left texture and steering left while it sits visibly on the right button.

I want the pair to behave as one rocker-style control. A finger owns at most one button. In the overlap the nearer button wins. A finger sliding onto the other, unheld button moves its press there. While both buttons are held, the button pressed more recently decides the steering. After a release, steering falls back to the button still held, or to 0 if none is.

For the overlap I compare horizontal distances only. In both layout branches TextureLeftRect.y and TextureRightRect.y come from the same formula, so the two centers share one y, and only x separates them. The gesture's position is in screen coordinates while the rects are GUI coordinates. The two systems differ only in y, so x can be compared directly with LeftCenterPoint.x and RightCenterPoint.x without flipping anything. An exact tie goes to the left button, which keeps the choice deterministic. With the numbers above, x 140 now claims only the left button.

For the handover I considered reusing the nearest-center rule in On_TouchDown. I rejected it. A finger resting near the midpoint would flip between the buttons on every small jitter, and each flip would reset the strength. Instead the finger must leave its own drag rect entirely and be inside the other button's rect. The overlap then acts as hysteresis. The handover happens only when the other button is free (its index is -1), so one finger never takes a button from another finger by sliding. The released button returns to full size through the same path as a touch up. The new button starts from its resting scale, so its strength builds up from 0 again. A finger that slides off both rects keeps its button, as it does now.

For two held buttons I keep one extra flag recording whether the right button was pressed after the left. It is set whenever a button is claimed, including by a handover. Only one place writes the steering value. It reads both ownership indices and both scales: both held means the flag picks the side, one held means that side, none held means 0. Because it works from the indices, it stays correct when other code resets ButtonLeftIndex, ButtonRightIndex and the isLeftDraged and isRightDraged flags directly, as the touch UI manager does. The flag only matters while both indices are set, and every new press refreshes it.

With the two-finger example, the new code writes 0.5 on every call while both fingers are down, because the right press is newer. When the right finger lifts, On_TouchUp restores the right texture and immediately writes -1 from the still-held left button instead of 0.

A newer finger touching a button that another finger already owns still takes it over, as today, and the older finger simply stops matching either index. Touch-down calls from a finger that owns neither button now return before writing anything. A touch elsewhere on the screen therefore never resets the steering. SteerInput is still written through the property, so a held steering key still wins. The isEnable and isActivated checks stay at the top of touch start and touch down, and touch up still releases regardless of them.

To support this, the scale step, the scale-to-strength mapping, the resize around the fixed center, and claim and release become small shared methods. The left and right paths previously repeated the same arithmetic line for line. Sharing it keeps the transfer logic readable and keeps the two sides from drifting apart. The formulas stay as they are: the step is (maxScale - minScale) * deltaTime * 5, clamped at minScale, and the strength is 1 minus the normalised scale. The header comment describing how a press works also has to change, because touch up no longer always zeros steering.

Tests should check the following. A touch at x 140 in the example layout claims only the left button. A touch exactly midway between the centers goes left. A left finger sliding fully into the right rect while the right button is free ends up owning the right button, with the left texture back at full size. The same slide does nothing if another finger holds the right button. With both held, the newer press sets the sign. Releasing the newer one hands steering straight back to the older one at its current strength. A finger that owns no button never changes SteerInput.

@@ -2,9 +2,12 @@
  * Draws two on-screen steering buttons with IMGUI and turns touches on them into steering values
  * in the shared PlayerInput. SetRect, run from Awake and again whenever the layout or control side
  * changes, builds each button's texture rect, a 20% larger touch rect, and a fixed center point.
- * EasyTouch events then drive a press: touch start claims a finger for a button, each touch-down
- * call shrinks that button and maps the shrink to steering strength, and touch up restores the
- * size and zeros steering. OnGUI keeps the touch rects registered as EasyTouch reserved areas
+ * EasyTouch events then drive a press: touch start claims a finger for one button (the nearer
+ * one where the touch rects overlap), each touch-down call shrinks that button and maps the
+ * shrink to steering strength, a finger sliding onto the other, unheld button hands the press
+ * over, and touch up restores the size. While both buttons are held the newer press steers;
+ * releasing one lets the other steer again, and releasing the last zeros steering. OnGUI keeps
+ * the touch rects registered as EasyTouch reserved areas
  * while activated, and draws both textures.
  */
 using UnityEngine;
@@ -64,6 +67,11 @@
 	/// </summary>
 	int buttonLeftIndex = -1;
     int buttonRightIndex = -1;
+    /// <summary>
+    /// True when the right button was pressed more recently than the left; while both are held,
+    /// the more recent press decides the steering.
+    /// </summary>
+    bool rightPressedLast;
     public int ButtonLeftIndex
     {
         get
@@ -244,21 +252,63 @@
     #endregion
 
     #region Touch management
+    /// <summary>
+    /// Which button a touch belongs to.
+    /// </summary>
+    enum SteerSide { None, Left, Right }
+
+    /// <summary>
+    /// The enlarged touch rects can overlap between the buttons, so a touch in both rects goes to
+    /// the button whose center is horizontally nearer.
+    /// </summary>
+    SteerSide SideUnder(Gesture gesture)
+    {
+        bool inLeft = gesture.IsInRect(DragLeftRect, true);
+        bool inRight = gesture.IsInRect(DragRightRect, true);
+        if (inLeft && inRight) {
+            // Both centers share one y, and screen and GUI x agree, so the horizontal distance
+            // alone decides; an exact tie goes to the left button.
+            float leftDistance = Mathf.Abs(gesture.position.x - LeftCenterPoint.x);
+            float rightDistance = Mathf.Abs(gesture.position.x - RightCenterPoint.x);
+            return rightDistance < leftDistance ? SteerSide.Right : SteerSide.Left;
+        }
+        if (inLeft) {
+            return SteerSide.Left;
+        }
+        if (inRight) {
+            return SteerSide.Right;
+        }
+        return SteerSide.None;
+    }
+
+    void ClaimLeft(int fingerIndex)
+    {
+        ButtonLeftIndex = fingerIndex;
+        isLeftDraged = true;
+        rightPressedLast = false;
+    }
+
+    void ClaimRight(int fingerIndex)
+    {
+        ButtonRightIndex = fingerIndex;
+        isRightDraged = true;
+        rightPressedLast = true;
+    }
+
     // At the touch beginning
     void On_TouchStart(Gesture gesture)
     {
-        // If the finger is on the screen, we affect the axes
-        if (gesture.IsInRect(DragLeftRect, true) && isEnable && isActivated )
-        {
-            // Ownership is by finger index; if a touch starts where both enlarged rects overlap,
-            // the same finger claims both buttons.
-            ButtonLeftIndex = gesture.fingerIndex;
-            isLeftDraged = true;
-        }
-        if (gesture.IsInRect(DragRightRect, true) && isEnable && isActivated )
-        {
-            ButtonRightIndex = gesture.fingerIndex;
-            isRightDraged = true;
+        if (!isEnable || !isActivated) {
+            return;
+        }
+        // A finger claims at most one button; a newer finger on an owned button takes it over.
+        switch (SideUnder(gesture)) {
+        case SteerSide.Left:
+            ClaimLeft(gesture.fingerIndex);
+            break;
+        case SteerSide.Right:
+            ClaimRight(gesture.fingerIndex);
+            break;
         }
     }
 
@@ -268,72 +318,130 @@
     // When there is a finger movement
     void On_TouchDown(Gesture gesture)
     {
+        if (!isEnable || !isActivated) {
+            return;
+        }
+        int finger = gesture.fingerIndex;
+        if (finger != ButtonLeftIndex && finger != ButtonRightIndex) {
+            // Fingers elsewhere on the screen leave steering alone.
+            return;
+        }
+
+        // A finger that slides off its own button's touch rect and into the other one hands its
+        // press over, like a rocker switch. Requiring it to leave its own rect keeps a finger
+        // resting in the overlap from flipping back and forth. It only moves onto a button no
+        // other finger holds, and that button starts from its resting scale.
+        if (finger == ButtonLeftIndex && ButtonRightIndex == -1
+            && !gesture.IsInRect(DragLeftRect, true) && gesture.IsInRect(DragRightRect, true)) {
+            ReleaseLeft();
+            ClaimRight(finger);
+        } else if (finger == ButtonRightIndex && ButtonLeftIndex == -1
+            && !gesture.IsInRect(DragRightRect, true) && gesture.IsInRect(DragLeftRect, true)) {
+            ReleaseRight();
+            ClaimLeft(finger);
+        }
+
         // Each call shrinks the held button by a time-scaled step, so steering strength grows with
         // how long the finger stays down.
-        if (isEnable && isActivated ) {
-            if (gesture.fingerIndex == ButtonLeftIndex) {
-                // With the default scales the step is 0.2 * deltaTime * 5 = deltaTime, so scale
-                // falls from 1 to 0.8 in 0.2 seconds of holding.
-                float step = (PlayerControlConfig.maxScale - PlayerControlConfig.minScale) * Time.deltaTime * 5;;
-                if ((leftScale -=step) < PlayerControlConfig.minScale) {
-                    leftScale = PlayerControlConfig.minScale;
-                }
-
-                // Maps scale to strength 0..1: scale 1 gives 0, 0.9 gives 0.5, 0.8 gives 1. The
-                // left button negates it to steer left.
-                float value = 1 - (leftScale - PlayerControlConfig.minScale) / (PlayerControlConfig.maxScale -PlayerControlConfig.minScale);
-                // Written through the property, so it is ignored while a steering key is held.
-                PlayerControlConfig.playerInput.SteerInput = -value;
-                TextureLeftRect.height = leftTempHeight * leftScale;
-                TextureLeftRect.width = leftTempWidth * leftScale;
-                  
-                TextureLeftRect.x = LeftCenterPoint.x - TextureLeftRect.width * 0.5f;
-                TextureLeftRect.y = LeftCenterPoint.y - TextureLeftRect.height * 0.5f;
-            }if (gesture.fingerIndex == ButtonRightIndex) {
-                float step = (PlayerControlConfig.maxScale - PlayerControlConfig.minScale) * Time.deltaTime * 5;;
-                if ((rightScale -=step) < PlayerControlConfig.minScale) {
-                    rightScale = PlayerControlConfig.minScale;
-                }
-                float value = 1 - (rightScale - PlayerControlConfig.minScale) / (PlayerControlConfig.maxScale -PlayerControlConfig.minScale);
-                PlayerControlConfig.playerInput.SteerInput = value;
-                TextureRightRect.height = rightTempHeight * rightScale;
-                TextureRightRect.width = rightTempWidth * rightScale;
-
-                TextureRightRect.x = RightCenterPoint.x - TextureRightRect.width * 0.5f;
-                TextureRightRect.y = RightCenterPoint.y - TextureRightRect.height * 0.5f;
-            }
-        }
+        if (finger == ButtonLeftIndex) {
+            leftScale = Shrink(leftScale);
+            ResizeLeft();
+        }
+        if (finger == ButtonRightIndex) {
+            rightScale = Shrink(rightScale);
+            ResizeRight();
+        }
+        ApplySteer();
     }
 
     // At the touch end
     void On_TouchUp(Gesture gesture)
     {
-        // On release the button returns to full size around its stored center and steering goes
-        // back to 0.
+        // On release the button returns to full size around its stored center, and steering
+        // falls back to the other button if it is still held, or to 0.
+        bool released = false;
         if(gesture.fingerIndex == ButtonLeftIndex) {
-            ButtonLeftIndex = -1;
-            PlayerControlConfig.playerInput.SteerInput = 0;
-            isLeftDraged = false;
-            
-            leftScale = PlayerControlConfig.maxScale;
-            TextureLeftRect.height = leftTempHeight * leftScale;
-            TextureLeftRect.width = leftTempWidth * leftScale;
-
-            TextureLeftRect.x = LeftCenterPoint.x - TextureLeftRect.width * 0.5f;
-            TextureLeftRect.y = LeftCenterPoint.y - TextureLeftRect.height * 0.5f;
+            ReleaseLeft();
+            released = true;
         }
         if(gesture.fingerIndex == ButtonRightIndex) {
-            ButtonRightIndex = -1;
-            PlayerControlConfig.playerInput.SteerInput = 0;
-            isRightDraged = false;
-
-            rightScale = PlayerControlConfig.maxScale;
-            TextureRightRect.height = rightTempHeight * rightScale;
-            TextureRightRect.width = rightTempWidth * rightScale;
-
-            TextureRightRect.x = RightCenterPoint.x - TextureRightRect.width * 0.5f;
-            TextureRightRect.y = RightCenterPoint.y - TextureRightRect.height * 0.5f;
-        }
+            ReleaseRight();
+            released = true;
+        }
+        if (released) {
+            ApplySteer();
+        }
+    }
+
+    void ReleaseLeft()
+    {
+        ButtonLeftIndex = -1;
+        isLeftDraged = false;
+        leftScale = PlayerControlConfig.maxScale;
+        ResizeLeft();
+    }
+
+    void ReleaseRight()
+    {
+        ButtonRightIndex = -1;
+        isRightDraged = false;
+        rightScale = PlayerControlConfig.maxScale;
+        ResizeRight();
+    }
+
+    // Resizes the texture around its fixed center, so a pressed button shrinks in place.
+    void ResizeLeft()
+    {
+        TextureLeftRect.height = leftTempHeight * leftScale;
+        TextureLeftRect.width = leftTempWidth * leftScale;
+        TextureLeftRect.x = LeftCenterPoint.x - TextureLeftRect.width * 0.5f;
+        TextureLeftRect.y = LeftCenterPoint.y - TextureLeftRect.height * 0.5f;
+    }
+
+    void ResizeRight()
+    {
+        TextureRightRect.height = rightTempHeight * rightScale;
+        TextureRightRect.width = rightTempWidth * rightScale;
+        TextureRightRect.x = RightCenterPoint.x - TextureRightRect.width * 0.5f;
+        TextureRightRect.y = RightCenterPoint.y - TextureRightRect.height * 0.5f;
+    }
+
+    float Shrink(float scale)
+    {
+        // With the default scales the step is 0.2 * deltaTime * 5 = deltaTime, so scale
+        // falls from 1 to 0.8 in 0.2 seconds of holding.
+        float step = (PlayerControlConfig.maxScale - PlayerControlConfig.minScale) * Time.deltaTime * 5;
+        scale -= step;
+        if (scale < PlayerControlConfig.minScale) {
+            scale = PlayerControlConfig.minScale;
+        }
+        return scale;
+    }
+
+    float StrengthOf(float scale)
+    {
+        // Maps scale to strength 0..1: scale 1 gives 0, 0.9 gives 0.5, 0.8 gives 1.
+        return 1 - (scale - PlayerControlConfig.minScale) / (PlayerControlConfig.maxScale - PlayerControlConfig.minScale);
+    }
+
+    /// <summary>
+    /// Writes the steering from both buttons at once: the left button steers left (negative), the
+    /// right one right; with both held the more recent press wins, and with none held it is 0.
+    /// </summary>
+    void ApplySteer()
+    {
+        bool leftHeld = ButtonLeftIndex != -1;
+        bool rightHeld = ButtonRightIndex != -1;
+        float value = 0;
+        if (leftHeld && rightHeld) {
+            value = rightPressedLast ? StrengthOf(rightScale) : -StrengthOf(leftScale);
+        } else if (leftHeld) {
+            value = -StrengthOf(leftScale);
+        } else if (rightHeld) {
+            value = StrengthOf(rightScale);
+        }
+        // Written through the property, so it is ignored while a steering key is held.
+        PlayerControlConfig.playerInput.SteerInput = value;
     }
     #endregion
 
